Signing in from a fresh phone repeats the same three steps for every form: wait for the page, type into its entries, press its button. The walkthrough, signup and login steps should read as one action each, so further journeys don't copy the pattern again.

`SignedIn` drives three pages in a row, and each one is handled the same way. The walkthrough page is awaited and its "Get started" button is pressed. The signup page is awaited, filled with the e-mail and the secret twice, and "Register" is pressed. After the confirmation link, the login page is awaited, filled with the e-mail and the secret, and "Enter" is pressed. That makes seven lines of one idea spread over two local variables, `signup` and `login`. Those variables exist only to be passed back into `Fill` and `Find<Button>`. Any new journey helper in this class, such as a password reset or a change of master password, would probably copy the same trio.

I want one public helper that waits for a page of type T, types the given texts into its entries in order, presses the button with the given text, and returns the page. I call it once per form. It is generic over `Page` with the same constraint `Menu<T>` already puts on `WaitPage<T>`, so it needs nothing new. It reuses `Fill` as it stands and does not inline the entry loop, so the typing rules stay in one place. I also considered a helper that takes an already awaited page. That would leave a `WaitPage` call at every call site, and the waiting is part of the repeated pattern, so I fold it in.

The walkthrough has no entries. Passing no texts makes `Fill` loop zero times, so the only extra work is one UI dispatch that reads the tree. That matches what a person does: they look at the page and then tap. For example, the signup step today is `WaitPage<SignupPage>()`, `Fill(signup, email, Secret, Secret)`, `Press(Find<Button>(signup, "Register"))`. With the helper it becomes a single call with "Register" and the same three texts, which does the same waits and presses in the same order.

Steps that fall outside this shape stay as they are. These are the mail link request between signup and login and the final wait for `PasswordCategoryPage`. The sequence of awaits and the e-mail returned do not change. The existing job tests that start from `SignedIn` already cover this flow, so no check is dropped.

@@ -47,6 +47,15 @@
                 entries[i].Text = texts[i];
         });
 
+        // A page waited for, its entries typed in order, then its button with this text pressed; the page.
+        public static async Task<T> Submit<T>(string button, params string[] texts) where T : Page
+        {
+            var page = await WaitPage<T>();
+            await Fill(page, texts);
+            await Press(Find<Button>(page, button));
+            return page;
+        }
+
         // The side menu's label with this text tapped; the page it opens.
         public static async Task<T> Menu<T>(string text) where T : Page
         {
@@ -67,15 +76,11 @@
         {
             await Start();
             var email = $"user{Guid.NewGuid():N}@mail.example";
-            await Press(Find<Button>(await WaitPage<WalkthroughPage>(), "Get started"));
-            var signup = await WaitPage<SignupPage>();
-            await Fill(signup, email, Secret, Secret);
-            await Press(Find<Button>(signup, "Register"));
+            await Submit<WalkthroughPage>("Get started");
+            await Submit<SignupPage>("Register", email, Secret, Secret);
             var link = (await Until(() => Mail(email))).Split(' ').Last();
             await new HttpClient().GetAsync(Api + new Uri(link).PathAndQuery);
-            var login = await WaitPage<NewLoginPage>();
-            await Fill(login, email, Secret);
-            await Press(Find<Button>(login, "Enter"));
+            await Submit<NewLoginPage>("Enter", email, Secret);
             await WaitPage<PasswordCategoryPage>();
             return email;
         }
